When the player cannot pay for a level, the list entry is covered as a whole, and nothing tells them which of gold, soul or stamina is missing. Every amount looks the same whether it is affordable or not.

Each amount the player cannot currently pay should stand out in its own colour, red unless the scene sets another, and return to its normal colour once it is affordable. This must follow balance changes while the list is open, even when the level stays blocked for another reason. When the cover appears and which levels can be opened must not change.

The entry already works out affordability cost by cost, but it throws the detail away at once. IsTriggerable joins IsEnoughStamina, IsEnoughGold and IsEnoughSoul with a logical and, and OnEnable only ever sees the single boolean. It calls LightUp or BlackOut and nothing else, so the player learns that the level is blocked but not why.

The polling has the same limit. Update compares m_LastStatus with IsTriggerable and calls OnEnable only when they differ. That is enough for a cover with two states. It is not enough for anything drawn per cost, because one cost can become affordable while another still blocks the level, and the boolean does not move.

Take a level where IsEnoughGold and IsEnoughSoul are false and IsEnoughStamina is true. Today IsTriggerable is false, BlackOut runs and m_LastStatus becomes false. If the player then earns enough gold but still lacks soul, IsTriggerable is still false, the comparison finds no difference, and OnEnable does not run. If I only coloured the texts inside OnEnable and left this test alone, the gold amount would stay marked although it is now payable.

So the remembered value has to be the set of short costs rather than a yes or no. I want a small private flags enum, ShortCosts, whose bits come from the CostType positions: Gold is 1, Soul is 2, Stamina is 4, and None is 0. GetShortCosts builds the set from the three existing IsEnough properties, so the rules for what counts as enough stay where they are and are not restated. In the example the first set is 3, and after the gold arrives it is 2. Update sees 3 against 2, calls OnEnable, and the gold amount gets its own colour back while soul stays marked.

IsTriggerable can then be defined as that set being empty. This is the same truth table as the current conjunction: it is true exactly when all three properties are true. The only difference is that all three are always read, where the and stops at the first false one; these are probably plain comparisons against live balances, so reading them all costs nothing worth worrying about. I prefer this over keeping two separate expressions, because the cover, the colours and the click answer then cannot drift apart. WorldChallengePage also reads IsTriggerable on its two entries, and it keeps getting the same answer.

I considered three separate remembered booleans instead of a set. That means three comparisons in Update and three assignments in OnEnable, and it is easy to forget one. I also considered simply recolouring every frame with no memory at all, but the present code deliberately stays quiet until something changes, and touching graphics needlessly every frame goes against that. One comparable value keeps the existing shape of Update.

The next question is what normal colour means. Hard-coding white would be wrong as soon as an artist gave the amounts another colour, and a second public field for the normal colour would have to be kept in step with each text by hand. Recording the text's own colour just before marking it avoids both. The map m_OwnCostColors holds only texts that are marked at the moment: marking adds an entry, restoring writes the colour back and removes it.

That arrangement also makes the colouring safe to repeat. OnEnable runs from Unity, from Start, from Update and from SetLevelDetail, so SetCostColor is often called for a text that is already marked. If it recorded the colour each time, the second call would store red as the normal colour and the amount would never recover. Because it acts only when the wanted state and the marked state differ, a repeated call does nothing. A text that was never short is never written to at all, so an affordable entry looks exactly as it does now.

Timing needs care as well. Unity calls OnEnable as soon as an active component is added, which can be before CostAmountList has been filled from code. At that point the present OnEnable does not touch the list, and I must not introduce a failure there. SetCostColor therefore treats a missing list, a list that is too short and an empty slot alike: it leaves that cost alone. Keying the map by Text rather than by position also means that a list assigned later does not inherit colours recorded for other texts.

Start uses a small trick today: it sets m_LastStatus to the opposite of IsTriggerable and calls Update, so that the change branch is certain to run. With a set of costs there is no natural opposite, and inventing an impossible value just to fool the comparison would be obscure. Calling OnEnable directly gives the same single application at start and says what it means. The comment over OnEnable then has to list Start among its callers.

One limit remains. The map is private and not serialized, so an object cloned while an amount is marked would copy the red text without the recorded colour, and the clone would take red as its own. A template that has never been given a level probably has costs of zero and is never marked, so I do not expect this in practice, but whoever clones a populated entry should know about it.

The colour itself is a public field, ShortCostColor, with red as its default, in line with the other inspector fields. Existing scenes have no stored value for it and so should pick up the default. What still has to be checked in the prefabs is how the blackout cover sits over the amounts: if it is very dark, red may be hard to read and a brighter colour could be set there. I leave the cover alone, since changing it is a visual decision of its own.

A test should give an entry distinct text colours and a level with all three costs, then set balances so that gold and soul are short. It should check that those two amounts have ShortCostColor, that stamina keeps its own colour and that the cover is on. Raising gold alone and letting a frame pass should restore the gold colour with the cover still on and IsTriggerable still false. This is the case that fails if only the boolean is watched. Raising soul too should restore the last amount and lift the cover.

Two smaller cases are worth pinning down. Enabling the entry several times while it is blocked, and only then making it affordable, must bring back the original colour and not red. Adding the component before its lists are assigned must not throw. Clicks need no new coverage beyond what exists, because they depend on IsTriggerable, whose value is the same for every combination of the three checks.

@@ -2,8 +2,9 @@
  * Shows one level entry in a level list: its name, wave count, up to three costs, a progress badge
  * and a blackout cover while the player cannot pay. SetLevelDetail pulls costs and labels from the
  * level content, or from the detail's own override costs. It sets the badge from LevelSystem's
- * play history and then applies the blackout through OnEnable. Update polls IsTriggerable every
- * frame and reapplies the cover only when the result differs from m_LastStatus. A click resets
+ * play history and then applies the blackout through OnEnable, which also draws every amount the
+ * player cannot pay in ShortCostColor. Update polls the balances every frame and reapplies both
+ * only when the set of short costs differs from m_LastShortCosts. A click resets
  * difficulty and then forwards to a ButtonReference on the same object, or offers a stamina refill
  * when stamina is short.
  */
@@ -29,10 +30,20 @@
         public GameObject DynamicLevelInfo;
         public Text BestRecord;
         /// <summary>
-        /// Holds the triggerable value last applied to the blackout cover; Update compares it with
-        /// the live value to detect a change.
-        /// </summary>
-        bool m_LastStatus = false;
+        /// Colour of an amount the player cannot pay. It replaces the text's own colour until the
+        /// cost is affordable again.
+        /// </summary>
+        public Color ShortCostColor = Color.red;
+        /// <summary>
+        /// The costs that were short when the cover and the amount colours were last applied;
+        /// Update compares them with the live ones to detect a change.
+        /// </summary>
+        ShortCosts m_LastShortCosts = ShortCosts.None;
+        /// <summary>
+        /// The own colour of each amount text that is drawn in ShortCostColor right now; a text
+        /// leaves the map when it gets its colour back.
+        /// </summary>
+        Dictionary<Text, Color> m_OwnCostColors = new Dictionary<Text, Color>();
         LevelFlowContent.LevelDetail m_LevelDetail;
         LevelTitleInfo.LEVEL_STATUS m_ProgessState;
 
@@ -46,6 +57,19 @@
             Soul,
             Stamina,
         }
+
+        /// <summary>
+        /// A set of costs the player cannot pay, with one bit for each CostType.
+        /// </summary>
+        [Flags]
+        enum ShortCosts
+        {
+            None = 0,
+            Gold = 1 << (int)CostType.Gold,
+            Soul = 1 << (int)CostType.Soul,
+            Stamina = 1 << (int)CostType.Stamina,
+        }
+
         /// <summary>
         /// All three costs stay 0 until SetLevelDetail runs, so an unset item passes the enough
         /// checks whenever the balances are not negative.
@@ -110,10 +134,21 @@
         {
             get
             {
-                // This single flag drives both the blackout cover and whether a click opens the
-                // level.
-                return IsEnoughStamina && IsEnoughGold && IsEnoughSoul;
-            }
+                // True only when no cost is short, so the item is covered exactly when a click
+                // cannot open the level.
+                return GetShortCosts() == ShortCosts.None;
+            }
+        }
+
+        /// <summary>
+        /// Collects every cost the current balances cannot pay. The cover, the amount colours and
+        /// IsTriggerable all follow from this one answer.
+        /// </summary>
+        ShortCosts GetShortCosts()
+        {
+            return (IsEnoughGold ? ShortCosts.None : ShortCosts.Gold)
+                | (IsEnoughSoul ? ShortCosts.None : ShortCosts.Soul)
+                | (IsEnoughStamina ? ShortCosts.None : ShortCosts.Stamina);
         }
 
         public LevelTitleInfo.LEVEL_STATUS ProgessState
@@ -146,30 +181,30 @@
             if (activeImages != null)
                 counter += activeImages.Length;
             counter = (counter == 0) ? 8 : counter;
-            // Starting from the opposite of the live value forces the Update call below into its
-            // change branch, so the cover is applied once at start.
-            m_LastStatus = !IsTriggerable;
-
-            Update();
+            // The cover and the amount colours are applied once at start, whatever the last
+            // applied state was.
+            OnEnable();
         }
 
         void Update()
         {
             // Balances are read live from PlayerSystem and BagSystem, so checking every frame lets
-            // the cover follow any change to them.
-            if (m_LastStatus != IsTriggerable)
+            // the cover and the amount colours follow any change to them. Comparing the whole set
+            // also catches a change that leaves the item blocked by another cost.
+            if (m_LastShortCosts != GetShortCosts())
             {
                 OnEnable();
             }
         }
 
         /// <summary>
-        /// Besides Unity calling it on enable, Update and SetLevelDetail call it directly; storing
-        /// the status keeps Update quiet until the status changes again.
+        /// Besides Unity calling it on enable, Start, Update and SetLevelDetail call it directly;
+        /// storing the short costs keeps Update quiet until they change again.
         /// </summary>
         void OnEnable()
         {
-            if (IsTriggerable)
+            ShortCosts shortCosts = GetShortCosts();
+            if (shortCosts == ShortCosts.None)
             {
                 LightUp();
             }
@@ -177,7 +212,10 @@
             {
                 BlackOut();
             }
-            m_LastStatus = IsTriggerable;
+            SetCostColor(CostType.Gold, (shortCosts & ShortCosts.Gold) != 0);
+            SetCostColor(CostType.Soul, (shortCosts & ShortCosts.Soul) != 0);
+            SetCostColor(CostType.Stamina, (shortCosts & ShortCosts.Stamina) != 0);
+            m_LastShortCosts = shortCosts;
         }
 
         // -----------------------------------------------------------------------------
@@ -298,6 +336,37 @@
                 costText.text = cost.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Draws one amount in ShortCostColor while its cost is short, and in its own colour
+        /// otherwise.
+        /// </summary>
+        private void SetCostColor(CostType type, bool isShort)
+        {
+            // OnEnable can run before the list is filled, so a missing slot is passed over.
+            int index = (int)type;
+            bool hasSlot = null != CostAmountList && index < CostAmountList.Count;
+            Text costText = hasSlot ? CostAmountList[index] : null;
+            if (null == costText)
+            {
+                return;
+            }
+
+            // Only a change of state touches the text; otherwise a repeated call would record
+            // ShortCostColor as the text's own colour.
+            Color ownColor;
+            bool isMarked = m_OwnCostColors.TryGetValue(costText, out ownColor);
+            if (isShort && !isMarked)
+            {
+                m_OwnCostColors.Add(costText, costText.color);
+                costText.color = ShortCostColor;
+            }
+            else if (!isShort && isMarked)
+            {
+                costText.color = ownColor;
+                m_OwnCostColors.Remove(costText);
+            }
         }
 
         void SetProgressImage()
